The XP bar gives no useful sign when the profile's points and the xp table do not fit together. Points at or above every threshold silently show the last level, a negative starting value goes unnoticed, and a level without a table entry fails without saying which level was wanted. We want console messages carrying those values, with the bar's behaviour otherwise unchanged.

The level choice skips every entry whose threshold is at or below the current points and, when nothing remains, takes the last key. That fallback is reasonable for display, but it looks exactly like a normal match. Likewise, calculateMaxPoints indexes the xp table directly by the level number as a string. If the key is absent, the lookup probably throws a plain key-not-found exception, which need not say which level was asked for, nor how many points the bar held at the time.

Take a table with 1:100 and 2:250, a profile xp of 300 and a pending delta of 40, so 260 points. Today the result is "2" and nothing is logged, although the white fill works out to 160/150, above a full bar. With the new check the result is still "2", and a warning gives 260 points, last level 2, cap 250, profile xp 300 and pending 40. With 120 points the entry for level 2 is still above the value, so no warning appears. I test the condition against all entries instead of only comparing with the last one, because the selection goes by table order and the warning should fire exactly when the fallback does. A negative starting value gets its own warning: it means the pending delta is larger than the profile xp, which points at a different culprit.

For the lookup, calling calculateMaxPoints with levels 3 and 2 on that same table fails on key "3". I report the missing entry just before the lookup, with the points, the range still held from before and the number of entries. For a bar at 250 points that had been showing level 2, the error names level 3, 250 points, range 100-250 and 2 entries. The lookup then fails as it does now. I prefer this to substituting a cap or catching the exception, since either would change what the bar does, and the right behaviour past the last level is a separate decision. The level below is checked only when it is above zero, matching the existing rule that level 0 and below start at zero.

The presence check compares keys through LINQ, which the level selection already relies on, so it assumes nothing more about the table's type. It walks the table once or twice per range calculation, which is cheap if that only happens on a rebuild or a level change, as is probably the case. A player who has truly reached the top will see the warning on every rebuild; I accept that, and keep it a warning rather than an error for that reason.

Tests should pin 249 points as quiet and 250 as warned, a negative start as warned with both source values, and a missing level as logging one error before the same exception escapes. They should also confirm that level 1 reports nothing about level 0.

@@ -53,6 +53,19 @@
         // falls back to the last level if none is. For example, with thresholds 1:100 and 2:250,
         // 120 points give level 2.
         string result = levels.SkipWhile(p => p.Value.xp <= current_points).Select(p => p.Key).DefaultIfEmpty(levels.Last().Key).First();
+        // The fallback looks like a normal match on screen, so it is reported here.
+        if (levels.All(p => p.Value.xp <= current_points))
+        {
+            Debug.LogWarning(string.Format(
+                "AnimXPManager: {0} points are at or above every xp threshold, showing last level {1} (cap {2}, profile xp {3}, pending {4})",
+                current_points, result, levels.Last().Value.xp, PlayerProfile.Instance.data.pub.xp, XPController.Instance.delta_xp), this);
+        }
+        else if (current_points < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "AnimXPManager: bar starts at {0} points because pending {1} exceeds profile xp {2}",
+                current_points, XPController.Instance.delta_xp, PlayerProfile.Instance.data.pub.xp), this);
+        }
         xp_level.text = result;
         current_level = int.Parse(result);
         // Despite its name, this holds the level below, whose threshold is where the bar starts.
@@ -64,8 +77,27 @@
         bar_fill_white.fillAmount = ((float)(current_points - prev_level_max_points) / (current_level_max_points - prev_level_max_points));
     }
 
+    // Logs a level that has no entry in the xp table. It only reports: the lookup that follows
+    // still fails. The range in the message is the one held before the new calculation.
+    private void reportMissingLevel(int level)
+    {
+        string key = level.ToString();
+        if (Lanes.Content.Parser.xp.Any(p => p.Key == key))
+        {
+            return;
+        }
+        Debug.LogError(string.Format(
+            "AnimXPManager: no xp table entry for level {0} (points {1}, previous range {2}-{3}, table entries {4})",
+            key, current_points, prev_level_max_points, current_level_max_points, Lanes.Content.Parser.xp.Count()), this);
+    }
+
     private void calculateMaxPoints(int current_level, int prev_level)
     {
+        reportMissingLevel(current_level);
+        if (prev_level > 0)
+        {
+            reportMissingLevel(prev_level);
+        }
         current_level_max_points = Lanes.Content.Parser.xp[current_level.ToString()].xp;
         // Level 0 and below have no entry, so the bar of the first level starts at zero.
         prev_level_max_points = prev_level <= 0 ? 0 : Lanes.Content.Parser.xp[prev_level.ToString()].xp;
